When the X report comes back from the server but cannot be read or printed, the cashier gets no sign of it. The failure goes to the log only, and the click appears to have done nothing. The usual cause is likely to be the receipt printer, yet the only way to get the report is to request it all over again.

Tell the cashier when the report cannot be read. When printing fails, say so and let them print the same received report again from the beginning, as often as needed, or give up. Failures must still be logged.

The weakness sits in onZReportResponse. It restores the response, reads the Data XML into a WirelessDataSet, builds a ZReportPrinter on the configured port and calls Print, all inside one try. Both catch clauses do the same thing: they pass the exception to WriteExceptionToLog and fall out of the method. The comment in the XmlException clause even says that nothing is shown to the user. From the counter, a failed report looks exactly like a button that does not work.

Two quite different failures are folded together there. If the response cannot be restored or its XML cannot be parsed, the data in hand is useless and trying it again gives the same error. If the printer is the problem, the data is fine and only the last step has to be repeated. The cashier needs a different answer in each case, so the first thing I want is to separate reading from printing.

I therefore turn the present body into ReadReport, which returns a filled data set or null, and add PrintReport, which returns whether printing went through. The callback becomes a short loop over the two: read, print, and if printing failed ask through ConfirmRetry whether to go round again. It keeps its name and its signature, so whatever passes it as a delegate needs no adjustment.

The obvious simpler route is to show a message in the existing catch clauses and leave it at that. It would end the silence, but the cashier would still have to ask the server for a report the client already holds, and by then the batch may have moved on, so the second report could differ from the first. Repeating the print from the same response string gives the same figures and needs no second round trip.

Another option is to hand the exception to the workspace exception handler, which the file header names for errors while building or sending. I decide against it here because that handler takes an exception, and an XML parser message or a port error probably means little to someone at the till. It also gives me no answer to act on, and the retry needs one. A MessageBox with fixed wording does both jobs, and System.Windows.Forms is already imported.

Inside the loop I read the response again on every pass and do not keep one data set for all attempts. ZReportPrinter receives the whole data set, and I do not want to rely on it leaving the tables untouched when it stops halfway. Parsing a string that is already in memory should cost little next to printing. Each data set is disposed by the using block before the question appears, so nothing is held open while the cashier walks over to the printer.

The printer object is likewise built afresh on each attempt, with Config.ReceiptPrinter evaluated again. A ZReportPrinter that has just failed may hold a port in a bad state, and reusing it would make the second attempt weaker than the first. If the configured printer is changed in the meantime, the next attempt can pick that up, provided Config reflects the change, which probably depends on how it is loaded.

Take a response whose Data is cut off in the middle of an element. Today ReadXml throws an XmlException, it is logged, and the method ends with nothing on screen. With the new code the same exception reaches the single catch in ReadReport, is logged, the data set is disposed, a message with an OK button says the report could not be read, and null comes back. The callback sees null and returns, so PrintReport is never called and no retry is offered.

Now take a sound response with a printer that makes Print throw once and then works. Today there is one log entry and no report. With the new code the first pass logs the exception and PrintReport returns false; ConfirmRetry shows Retry and Cancel. On Retry the response is read again, the second Print succeeds, PrintReport returns true, and the loop stops without another question. On Cancel the loop stops after the one failed attempt, leaving the same single log entry as today.

A print can fail after some of the paper has already come out. There is no position to resume from, so a retry has to start at the top, and the wording tells the cashier to throw away any partly printed report. Without that hint two overlapping slips could end up in the drawer. I also set Cursor.Current to the default before each dialog, since a wait cursor may well still be on at that point.

The separate XmlException clause loses its reason to exist. It did the same as the general clause, and both would now show the same message, so I keep only the general one. The System.Xml import served that clause alone and goes with it. The file header says that reading and printing errors are only written to the log; that becomes false, so I reword that sentence too.

Three things I have to check against the rest of the program. The callback probably runs while the request is still being completed, so an open dialog may hold that call up for as long as the cashier takes to answer; I expect that to be acceptable, as printing already happens at the same point. A missing permission might also surface while the response is being restored, in which case it would now produce the read message where it was only logged before. And the retry depends on Print throwing when the printer fails: a driver that swallows its errors would still look like success.

A test should pin down the flow and not the wording. A normal response prints once and shows no dialog. An unreadable response is logged once, shows one message and never reaches the printer. A failing print followed by Retry prints the same data again from a fresh data set, and Cancel ends after one attempt. Two failures in a row should ask twice and log twice, which shows that the loop has no hidden limit. Since the dialogs are modal, these are most easily walked through by hand with the printer switched off.

@@ -5,12 +5,12 @@
  * shared communication manager with onZReportResponse as the callback. The callback restores the
  * response, reads its Data XML into a data set and hands that to a ZReportPrinter on the
  * configured receipt printer port. Errors while building or sending go to the workspace exception
- * handler and missing permission is ignored, while errors while reading or printing are only
- * written to the log.
+ * handler and missing permission is ignored. Errors while reading or printing are written to the
+ * log and shown to the cashier, who can have a failed print repeated from the response that was
+ * already received.
  */
 using System;
 using System.IO;
-using System.Xml;
 using System.Windows.Forms;
 using ValnoLia.Client.PosPrinter;
 using MelreVex.Wireless.Client;
@@ -21,6 +21,15 @@
 {
     class ZReportService : CloseRegisterServiceBase
     {
+        private const string ReportCaption = "Register report";
+
+        private const string ReadFailedText =
+            "The register report could not be read. Please request it again.";
+
+        private const string PrintFailedText =
+            "The register report could not be printed. Check the receipt printer and throw away " +
+            "any partly printed report.\n\nRetry prints the whole report from the beginning.";
+
         protected override void OnInitialized()
         {
             Screen.buttonXReport.Click += XReport_Click;
@@ -91,31 +100,72 @@
 
         private void onZReportResponse(string response)
         {
+            bool printed;
+            do
+            {
+                // Every attempt reads the received response into a fresh data set, so a retry
+                // does not depend on what a failed print left behind.
+                WirelessDataSet ds = ReadReport(response);
+                if (ds == null)
+                    return;
+
+                using (ds)
+                {
+                    printed = PrintReport(ds);
+                }
+            }
+            while (!printed && ConfirmRetry());
+        }
+
+        // Returns the report data, or null once a failure has been logged and shown.
+        private WirelessDataSet ReadReport(string response)
+        {
+            WirelessDataSet ds = null;
             try
             {
                 wscommon.ResponseMessage responseObj = wscommon.ResponseMessage.RestoreObject(response);
 
-                // The data set is disposed once printing returns or throws.
-                using (WirelessDataSet ds = new WirelessDataSet())
-                {
-                    ds.ReadXml(new StringReader(responseObj.Data));
-
-                    // The printer port comes from the configured receipt printer, and the whole
-                    // returned data set is passed to the printer.
-                    PosPrinter.PosPrinter us = new ZReportPrinter(new POSPrinterInfo(Config.ReceiptPrinter).PortInfo, ds);
-                    us.Print();
-                }
-            }
-            catch (XmlException xe)
-            {
-                // A malformed XML response is caught separately but logged the same way as any
-                // other failure, so nothing is shown to the user.
-                WirelessClient.ApplicationClient.WriteExceptionToLog(xe);
+                ds = new WirelessDataSet();
+                ds.ReadXml(new StringReader(responseObj.Data));
+                return ds;
             }
             catch (Exception e)
             {
                 WirelessClient.ApplicationClient.WriteExceptionToLog(e);
+                if (ds != null)
+                    ds.Dispose();
+
+                // The same response would fail the same way again, so no retry is offered.
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show(ReadFailedText, ReportCaption, MessageBoxButtons.OK,
+                    MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                return null;
             }
+        }
+
+        // Returns false once a failure has been logged.
+        private bool PrintReport(WirelessDataSet ds)
+        {
+            try
+            {
+                // The printer port comes from the configured receipt printer, and the whole
+                // returned data set is passed to the printer.
+                PosPrinter.PosPrinter us = new ZReportPrinter(new POSPrinterInfo(Config.ReceiptPrinter).PortInfo, ds);
+                us.Print();
+                return true;
+            }
+            catch (Exception e)
+            {
+                WirelessClient.ApplicationClient.WriteExceptionToLog(e);
+                return false;
+            }
+        }
+
+        private bool ConfirmRetry()
+        {
+            Cursor.Current = Cursors.Default;
+            return MessageBox.Show(PrintFailedText, ReportCaption, MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.Retry;
         }
 
         #region Event Handlers
